A swordfish projectile is only set up the first time its object is used. When the pool hands the same object out again, it gets no new glow trail and no new time limit. A time limit left over from the earlier flight can also end the new one early. One flight can be returned to the pool more than once, and its locked columns stay on the object afterwards. Every flight should start fresh, with its own flipping, trail and five-second limit, and should be returned and release its columns exactly once. First flights should look as they do now.

All the swordfish setup sits in Start: the repeating FlipSprite call, the trail and the five-second safety net. Unity calls Start once in the life of a component, while this object goes back through r.objectsPool.PoolObject and is meant to be used again. So the setup belongs to the object, when it should belong to the flight. The first flight is right, and every later one inherits whatever the first left behind.

What it leaves behind is mostly timers. Destruct cancels nothing, and Unity keeps Invoke and InvokeRepeating calls running on a deactivated GameObject. Take a swordfish launched at 0 seconds that leaves the screen at 1.2. OnBecameInvisible schedules Destruct with a 0.25 delay, so it is pooled at 1.45. The safety net is still due at 5.0. If the fish is reused at 4.0, it is pulled back after one second of flight. If it is not reused, Destruct runs a second time on an idle object, which pools it again and asks tileLocking to remove it again. With the timers cancelled at 1.45 and set anew at launch, the flight that begins at 4.0 has its limit at 9.0.

The trail has a related problem. Destruct calls StopDetachDestruct on bubbleTrail but keeps the reference, and TryAddBubbleTrail returns at once when bubbleTrail is set. Merely running the setup again would therefore still give a reused fish no trail, as long as the pooled trail object exists. Worse, a repeated Destruct stops that same trail again, and by then it may well be attached to another fish. The reference has to be dropped as soon as the trail is released.

The start of a flight needs a hook that fires on each activation, and OnEnable is the natural one. I don't want to do the setup there directly, though. OnEnable runs in the middle of instantiation or activation, probably before the spawner has finished placing the object, and the trail should be created where the fish really is. So OnEnable only clears old state and marks a launch as pending, and the first Update performs it. Start also runs just before the first Update, so a first flight still gets its setup in the same frame as today.

A public launch method that spawners call is the other obvious route. It would put a new duty on every place that creates a projectile, and a forgotten call would bring back exactly this fault without any error. Keeping the lifecycle inside the component means that no caller has to change. An idle Update that tests one bool is a small price for that.

Returning needs a guard as well as cancelled timers. Deactivating a visible object can itself make the sprite invisible, and OnBecameInvisible would then schedule another Destruct after the timers have already been cleared. I set a returned flag at the top of Destruct, before PoolObject runs, and both methods check it. I use a returned flag and not an in-flight one because PufferAnim calls Destruct on its projectile, and that call must work even if it arrives before the first Update. A projectile that was never returned always passes the check.

The sprite can also come back mirrored. At one flip every 0.075 seconds, a flight of 1.45 seconds makes 19 flips, so a sprite that starts with an x scale of 1 ends at -1. Today the flipping simply carries on in the pool. Once it stops at Destruct, the mirrored state would be frozen in. FlipSprite therefore records which side it is on, and stopping a flight flips once more if needed. I prefer that to storing a scale in Awake, since it never touches spriteT on a projectile that does not flip, and such a projectile may have no such child.

Then there is lockColumns. It is a public list that Destruct hands to RemoveProjectileTryUnlockColumns and never empties. If column 3 is in it from one flight and a spawner adds 5 for the next, the second return passes 3 and 5, and column 3 may be released while something else needs it. I replace the list with a new one after that call, not before, so the call sees the same contents as now. A new list is safer than Clear, because tileLocking might hold on to the one it was given. Anyone filling the list has to do so after taking the projectile from the pool, which is worth a comment on the field.

One path bypasses Destruct: other code may deactivate a projectile directly. For that reason OnEnable also stops the old flight, which cancels leftover timers before new ones are set and prevents two FlipSprite repeats from cancelling each other out. In that case the trail was never released, so the early return in TryAddBubbleTrail is correct and keeps the one still attached. I don't release the trail from OnDisable, since Unity refuses to reparent children while their parent is being deactivated.

The design rests on the pool deactivating objects when it stores them and activating them when it hands them out. That is probably so, but it has to be checked: if a pooled object stayed active, OnEnable would not fire again and the returned flag would block the next Destruct. The order inside Destruct stays as it is, with trail first, then pool, then column release.

A play mode test should launch a swordfish, return it, reactivate it and check that it has a trail, an unmirrored sprite and a full five seconds before the limit. A second one should call Destruct twice in a row and expect a single removal in tileLocking and an empty lockColumns. A third should call Destruct on a puffer in the frame it is created, and expect it to be returned normally.

@@ -10,6 +10,15 @@
 	private Vector3 flipX = new Vector3( -1, 1, 1 );
 	private GlobalRefs r;
 	private BubbleTrail bubbleTrail;
+
+	// one flight lasts from activation until Destruct
+	private const float flipInterval = 0.075f;
+	private const float maxFlightTime = 5.0f;
+	private bool launchPending; // activated, but Launch has not run yet
+	private bool returned; // Destruct has already run for this flight
+	private bool flipped; // sprite is currently mirrored
+
+	// replaced by an empty list in Destruct, so fill it after taking the projectile from the pool
   [NonSerialized] public List<int> lockColumns = new List<int>();
 
 
@@ -22,18 +31,48 @@
 	}
 
 
+	// FLIGHT ------------------------------------------
+	// runs on every activation, so a pooled projectile starts fresh each time
+	void OnEnable()
+	{
+		// leftovers remain if the last flight was deactivated without Destruct
+		StopFlight();
+
+		returned = false;
+		launchPending = true;
+	}
+
+
+	// launch waits for the first frame, when the spawner has placed the projectile
+	void Update()
+	{
+		if( !launchPending ) return;
+
+		launchPending = false;
+		Launch();
+	}
+
+
 	// FLIP SWORDFISH
-	void Start()
+	void Launch()
 	{
-		// flip every 0.075 seconds
-		if( gameObject.name.Contains( "SwordFish" ) )
-		{
-			InvokeRepeating( "FlipSprite", 0.075f, 0.075f );
-			TryAddBubbleTrail();
+		if( !gameObject.name.Contains( "SwordFish" ) ) return;
 
-			// safety net
-			Invoke( "Destruct", 5.0f );
-		}
+		InvokeRepeating( "FlipSprite", flipInterval, flipInterval );
+		TryAddBubbleTrail();
+
+		// safety net
+		Invoke( "Destruct", maxFlightTime );
+	}
+
+
+	// cancels flipping and any pending Destruct, and leaves the sprite unmirrored
+	void StopFlight()
+	{
+		CancelInvoke();
+		launchPending = false;
+
+		if( flipped ) FlipSprite();
 	}
 
 
@@ -41,6 +80,7 @@
 	// SETUP ------------------------------------------
 	void TryAddBubbleTrail()
 	{
+		// still attached if the last flight was deactivated without Destruct
 		if ( bubbleTrail ) return;
 
 		// start light emittingtrail behind fish
@@ -53,6 +93,7 @@
 	void FlipSprite()
 	{
 		spriteT.localScale = Vector3.Scale( spriteT.localScale, flipX );
+		flipped = !flipped;
 	}
 
 
@@ -86,6 +127,9 @@
 	// called by swordfish after it moves offScreen
 	public void OnBecameInvisible()
 	{
+		// pooling hides the sprite too, which must not schedule another return
+		if( returned ) return;
+
 		Invoke( "Destruct", 0.25f );
 	}
 
@@ -93,10 +137,20 @@
 
 	public void Destruct()
 	{
-		// Returns bubbleTrail to pool before following line returns this to pool, pooling its child
+		// each flight is returned only once
+		if( returned ) return;
+		returned = true;
+
+		StopFlight();
+
+		// Returns bubbleTrail to pool before PoolObject returns this to pool, pooling its child
 		if( bubbleTrail ) bubbleTrail.StopDetachDestruct();
+		bubbleTrail = null; // the trail may serve another projectile from here on
 
 		r.objectsPool.PoolObject( this.gameObject );
     r.tileLocking.RemoveProjectileTryUnlockColumns( this, lockColumns );
+
+    // the next flight locks its own columns
+    lockColumns = new List<int>();
   }
 }
